Choosing the matching transaction for a payment reference runs every time a payment's state is checked, both when the gateway looks up a payment and when stored cards resolve a reference. Today it walks the list of found transactions several times, builds intermediate lists, and classifies the same status text up to three times per transaction. The result should be worked out in one pass, with each matching status classified once. The outcome must not change in any case: Paid, Pending, Declined, the chosen id and status, both refusals and which of them wins.

Right now `Choose` filters `found` into a `matching` list and calls `AuthorizeNetStatuses.Classify` on every transaction whose invoice number matches, just to drop refunds. It then filters `matching` again into a `paid` list, classifying each status a second time. If nothing is paid, `FirstOrDefault` classifies the statuses a third time to find the first awaiting one. On top of that there are two `ToList` allocations, a `Distinct` with its hash set, and an `Any`. The answer only needs a handful of facts, and all of them can be collected in a single pass in list order.

Those facts are these. Is there a paid transaction, and which one comes first? Does any paid transaction have an unusable id? Does any paid transaction carry a different id from the first one? Which is the first pending transaction? Which is the last non-refund match? I plan to walk `found` once by index. It is already an `IReadOnlyList`, so no enumerator is needed. For each entry I compare the invoice number ordinally, classify the status once, skip refunds, and update these few locals.

Keeping the LINQ shape but caching the classification, for example with a projection to a tuple, is the obvious alternative. I don't take it because it still allocates lists and still needs a separate distinct-count pass. The single loop is not much longer, and each rule still gets its own clearly labelled check after the loop.

The exception order needs care. Today the missing-id refusal is checked over all paid transactions before the duplicate refusal, so a list holding two different captured ids, one of them unusable, throws the missing-id message. If the loop threw as soon as it saw a second id, a later unusable id would be reported as a duplicate instead. So the loop only sets two flags, `missingId` and `severalCaptured`, and the throws stay after the loop in their present order with their present texts.

The duplicate flag compares each later paid id with the first paid id using `StringComparison.Ordinal`. When every paid id is usable, that is exactly "more than one distinct id under `StringComparer.Ordinal`", which is what the count currently tests. When some id is unusable, the missing-id throw fires first, so how nulls compare does not matter. A captured id listed twice still compares equal, passes, and the first paid entry is returned, as `paid[0]` was.

The other outcomes map directly. The first pending entry is stored only while `awaiting` is still null, which matches `FirstOrDefault` in list order, and it wins only when no paid entry exists, as now. The last non-refund match is overwritten on every match, so at the end it equals `matching[^1]`, and its status feeds Declined. If nothing matched, it stays null and the result is Pending with no status. Classify is called on the same entries in the same order as its first use today, so an exception from it for a given entry would surface at the same place.

Two examples. Take found = [INV-1 declined, INV-1 pending, INV-1 settled with id "123"]. Today the result is Paid, "123", settled, after six Classify calls: three in the refund filter and three in the paid filter. With the loop the result is the same, after three calls. Now take [INV-1 declined, inv-1 settled "9", INV-1 refunded]. The lowercase reference does not match and the refund is dropped, so both before and after the result is Declined with the declined status, because the last non-refund match is the first entry.

Some comments have to follow the code. The opening filter comment should say that classification happens once in one pass. The note that `paid[0]` is the one payment should talk about the first captured transaction instead. The comment about the last status depending on the order of found stays true. The summary comment on the class describes behaviour, not mechanics, so it stays as it is.

The existing tests should keep passing: the duplicate throw, the refund case and the empty-list Pending case. Three cases are worth pinning down as well. A list with two different captured ids where one id is unusable must still throw the missing-id message. The same captured id listed twice must give Paid with that id. A pending entry after a declined one must give Pending carrying the pending entry's status, not the last entry's.

@@ -23,20 +23,56 @@
 
         // Invoice numbers are compared ordinally, so a case difference counts as a different
         // reference. Refunds are dropped here, so they never count toward Declined or the last
-        // status below.
-        var matching = found
-            .Where(t => string.Equals(t.InvoiceNumber, reference, StringComparison.Ordinal))
-            .Where(t => AuthorizeNetStatuses.Classify(t.Status) != AuthorizeNetStatusKind.Refund)
-            .ToList();
+        // status below. Each matching status is classified once, in a single pass over found,
+        // and only what the rules below need is kept as the pass goes.
+        AuthorizeNetTransactionSummary? firstPaid = null;
+        AuthorizeNetTransactionSummary? awaiting = null;
+        AuthorizeNetTransactionSummary? last = null;
+        var missingId = false;
+        var severalCaptured = false;
 
-        var paid = matching
-            .Where(t => AuthorizeNetStatuses.Classify(t.Status) == AuthorizeNetStatusKind.Paid)
-            .ToList();
+        for (var i = 0; i < found.Count; i++)
+        {
+            var t = found[i];
+            if (!string.Equals(t.InvoiceNumber, reference, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var kind = AuthorizeNetStatuses.Classify(t.Status);
+            if (kind == AuthorizeNetStatusKind.Refund)
+            {
+                continue;
+            }
+
+            last = t;
+
+            if (kind == AuthorizeNetStatusKind.Paid)
+            {
+                if (!AuthorizeNetReferences.IsValidTransactionId(t.TransactionId))
+                {
+                    missingId = true;
+                }
+
+                if (firstPaid is null)
+                {
+                    firstPaid = t;
+                }
+                else if (!string.Equals(t.TransactionId, firstPaid.TransactionId, StringComparison.Ordinal))
+                {
+                    severalCaptured = true;
+                }
+            }
+            else if (kind == AuthorizeNetStatusKind.Pending && awaiting is null)
+            {
+                awaiting = t;
+            }
+        }
 
         // A captured transaction is later refunded by its transaction id, so one without a usable
         // id is refused. This is checked ahead of the duplicate guard so a missing id is not
         // misreported as a duplicate payment.
-        if (paid.Any(t => !AuthorizeNetReferences.IsValidTransactionId(t.TransactionId)))
+        if (missingId)
         {
             throw new InvalidOperationException(
                 "Authorize.Net: a captured transaction of the payment has no usable transaction id.");
@@ -44,28 +80,25 @@
 
         // Two captured transactions under one payment reference are two payments, so neither is
         // chosen.
-        var captured = paid.Select(t => t.TransactionId).Distinct(StringComparer.Ordinal).Count();
-        if (captured > 1)
+        if (severalCaptured)
         {
             throw new InvalidOperationException(
                 "Authorize.Net: more than one captured transaction carries the payment reference, "
                 + "so the payment cannot be told apart.");
         }
 
-        // If the same captured id is listed twice, it passes the guard above, and paid[0] is then
-        // the one payment.
-        if (paid.Count > 0)
+        // If the same captured id is listed twice, it passes the guard above, and the first
+        // captured transaction is then the one payment.
+        if (firstPaid is not null)
         {
             return new AuthorizeNetMatch(
                 AuthorizeNetStatusKind.Paid,
-                paid[0].TransactionId,
-                paid[0].Status);
+                firstPaid.TransactionId,
+                firstPaid.Status);
         }
 
         // The first awaiting transaction in list order wins, even when declined ones are also
         // present.
-        var awaiting = matching.FirstOrDefault(
-            t => AuthorizeNetStatuses.Classify(t.Status) == AuthorizeNetStatusKind.Pending);
         if (awaiting is not null)
         {
             return new AuthorizeNetMatch(AuthorizeNetStatusKind.Pending, null, awaiting.Status);
@@ -73,11 +106,11 @@
 
         // The last status depends on the order of found. With no matching record yet, the result
         // is Pending with no status, not a decline.
-        return matching.Count > 0
+        return last is not null
             ? new AuthorizeNetMatch(
                 AuthorizeNetStatusKind.Declined,
                 null,
-                matching[^1].Status)
+                last.Status)
             : new AuthorizeNetMatch(AuthorizeNetStatusKind.Pending, null, null);
     }
 }
